A symbol use can only report its rotation; a scale in its transform, such as scale(2) or scale(1,-1), cannot be read at all. Symbols that should be enlarged or mirrored then come out at their original size. Make a use's scale readable. As in SVG, a single value applies to both axes, and a missing scale means no scaling.

Today `Svg.GetRotation` is the only parser for the `transform` attribute. Its regex captures just the first argument of `rotate(`. `Use` exposes `GetPosition` and `GetRotation`, and nothing else from the transform. For `transform="rotate(30) scale(0.5)"`, `GetRotation` gives 30·π/180 ≈ 0.5236 and the 0.5 is lost. The map generator probably inserts symbols as blocks, and a block insert does have a scale, so the value is worth handing over.

I follow the pattern of the rotation code. A static `Svg.GetScale(string)` does the parsing, and `Use.GetScale()` passes in its own `Transform`, just as `Use.GetRotation()` does. The result is a `Point`, with X as the x factor and Y as the y factor, because the file already uses `Point` for pairs of numbers and has no other pair type.

For parsing I capture everything between `scale(` and the next `)`. I then run it through `Numbers`, the same helper that `GetOrigin` and `GetPoints` use. This handles comma and space separators, signs and exponents without a second number regex. The results are:
- `scale(2)` gives (2,2), because SVG applies a single factor to both axes.
- `scale(2,-1)` gives (2,-1).
- Any numbers after the second are ignored.
- A null transform, one without scale, or `scale()` gives (1,1), so a use without a scale keeps today's size.

Unlike `GetRotation`, non-numeric content such as `scale(abc)` does not throw. `Numbers` skips letters, so it falls back to (1,1). That matches how `GetOrigin` treats short input.

Nothing existing changes. `GetRotation` still reads only `rotate(`, and its regex cannot match `scale(`. Callers that ignore the new method behave exactly as before. A test should cover null → (1,1), `scale(3)` → (3,3), `rotate(90) scale(2 -1)` → (2,-1) while the rotation stays ≈ 1.5708, and `scale()` → (1,1).

@@ -81,6 +81,23 @@
             // angle is 0; a captured text that is not a number makes double.Parse throw.
             return m.Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * Math.PI / 180.0 : 0.0;
         }
+
+        /// <summary>
+        /// Měřítko z transform="scale(sx [sy])"; bez sy platí sy = sx, bez scale (1,1)
+        /// </summary>
+        internal static Point GetScale(string transform)
+        {
+            // Reads the numbers inside scale(...), so scale(2) gives (2,2) and scale(2 -1) gives
+            // (2,-1); further numbers are ignored. Without scale, or with no number inside, the
+            // scale is (1,1).
+            Match m = Regex.Match(transform ?? string.Empty, @"scale\(([^)]*)\)");
+            double[] s = m.Success ? Numbers(m.Groups[1].Value).ToArray() : new double[0];
+            if (s.Length == 0)
+            {
+                return new Point() { X = 1, Y = 1 };
+            }
+            return new Point() { X = s[0], Y = s.Length > 1 ? s[1] : s[0] };
+        }
     }
 
     /// <summary>
@@ -282,6 +299,11 @@
             return new Point() { X = X, Y = Y };
         }
 
+        public Point GetScale()
+        {
+            return Svg.GetScale(Transform);
+        }
+
         public double GetRotation()
         {
             return Svg.GetRotation(Transform);
